The result panel can contradict the verdict it just typed. Disabling it always switches to the not-best animation, even for a best solution or when no verdict was ever typed. A description left from the previous showing stays visible while the title types, and can let the animation appear too early. Starting the text again before the panel is disabled throws.

Closing the panel should keep the animation matching the verdict, and leave it alone when nothing is being typed. Each start should begin with blank labels and no animation, replace any unfinished run, and cope with a null description.

The flow and its cleanup share one piece of state, TextAndFullStringDict, and that state says too little. It holds the labels and their full strings, but not which verdict they belong to. So when ForceCompleteShowPanelAnim has to finish the job, it can restore the text correctly but has to guess the animation, and it guesses with a hard-coded false. In the flow the same call receives isBestSolution, so false means the animation for a solution that could be better.

That guess is wrong for every best solution. Suppose the title is "Perfect" and the panel is disabled when the label shows "Per". The present cleanup writes "Perfect" and the whole description, then calls ShowAnimObjectByIsBestSolution(false). The words praise the player and the picture says otherwise. With the verdict remembered beside the dictionary, the same interruption ends with ShowAnimObjectByIsBestSolution(true), which is where the flow was heading anyway.

It is not only an interruption problem. The flow never empties the dictionary when it finishes, and the cleanup never asks whether there is anything to finish. A panel that has typed everything and shown the right animation is still pushed to false when it closes, and so is one that never typed a verdict. I therefore want the dictionary to have entries only while a verdict is pending, and the cleanup to leave labels and animations alone when it is empty.

The second weakness is how the flow decides that a label is done. It starts ShowTypingText and then polls until the label's text contains the full string. That test cannot tell text typed just now from text left over from last time. The typing routine pauses for FIRST_TIME_SHOW_DELAY, 0.2 seconds, before it writes anything, so at the first poll the label still holds whatever it held before.

Take a second showing whose description is again "Well done", with the old text still in the label. The present loop finds "Well done" at once and exits, so the animation appears before a single letter is typed; after the pause the label is set to an empty string and typed out underneath it. Under the new flow the label is blank from the start, goes from empty through "W" to "Well done", and the animation follows the last typewriter delay.

CSResultPanelManager blanks solutionTypeText itself, which protects the title. For the description I only know that it sets the font; whether it also clears the text still has to be checked. I would rather have the flow blank both labels and hide both animations as its first act, because the requirement comes from the flow's own typing. Repeating what the manager does for the title and the animations is harmless.

The third weakness is restarting. Dictionary.Add throws an ArgumentException on a key that is already there, and the present comment openly tells callers not to start again until OnDisable has run. Switching to the indexer would silence the exception, but it would leave two flows typing into the same two labels, each overwriting the other's letters. Clearing the dictionary is needed, and so is a way to make the older flow give up.

For that I use a counter. Each flow takes the next number and compares its own copy with currentFlowId after every pause; if they differ, it stops before touching anything. The cleanup moves the counter on too. If flow 1 is waiting with "Per" in the title when flow 2 starts, flow 2 sets the counter to 2 and blanks the label, and flow 1 wakes, sees 1 against 2 and leaves. A plain cancelled flag would not do, because flow 2 would have to reset it before flow 1 had woken to read it.

StopCoroutine is the obvious alternative, but ownership makes it awkward. The manager calls StartCoroutine on the outer flow, so that coroutine belongs to the manager, while the inner typing is started by the presenter. The presenter cannot stop the outer one from here, and disabling the presenter does not necessarily end it. An old flow can then wake after the cleanup, find the title complete and carry on to the description on a panel that is already closed.

The split ownership also explains why I step ShowTypingText by hand instead of starting it as a separate coroutine. With MoveNext and Current the typing runs inside the flow that needs it, so there is no second coroutine to outlive it, and nothing has to be started on an inactive object, which Unity refuses. Waiting on a nested coroutine owned by the presenter would be shorter, but if that one is stopped the waiting flow never resumes. Stepping also makes the Contains polling unnecessary: the label is finished when the routine is.

The timing moves very slightly. The description now begins after the title's final typewriter delay, and the animation after the description's, instead of at whichever poll first notices the full text. That is at most about a letter's worth of time, and the order of title, description and animation remains. The letter loop itself needs no new logic, since the check sits with the caller that steps it, and a short comment there should say so.

A null description is worth a thought too. Today the description loop passes it to string.Contains, which throws ArgumentNullException, so the animation is never reached. Once the comparison is gone, that failure goes with it. ShowTypingText has an early exit ahead of its pause, which probably covers null as well as empty text, and the label has already been blanked, so the flow should go straight on to the animation.

At the end of a normal run I clear the dictionary before revealing the animation, so closing the panel afterwards finds nothing pending. In the cleanup, the counter moves on before the empty check, so a waiting flow is ended in every case. The cleanup already switches the animation objects while the panel is being disabled, so passing a different value there adds no new kind of work at that moment.

Tests should pin the outcomes, not the counter. Interrupt a best and a not-best flow partway and expect full labels with the matching animation; let a best flow finish, disable the panel and expect its animation to stay; disable a panel with no flow and expect no change. Start two flows back to back and expect only the second one's text. Finally, run the same description twice and expect the animation to stay hidden until the second typing is complete.

@@ -2,9 +2,12 @@
  * Drives the end-of-mission result panel, choosing which buttons, time row and animation show from
  * whether the player's solution was the best one. It also types out the verdict and its
  * description letter by letter. SetShowAnimatedTextFlow records each label's full text in
- * TextAndFullStringDict, types the labels one after another and only then reveals the animation.
+ * TextAndFullStringDict, types the labels one after another and only then empties the dictionary
+ * and reveals the animation.
  * If the panel is disabled mid-flow, ForceCompleteShowPanelAnim writes the full strings straight
- * into the labels and clears the dictionary.
+ * into the labels, shows the animation that belongs to the verdict and clears the dictionary.
+ * Only the latest flow may touch the panel: starting another one or disabling the panel ends any
+ * flow that is still waiting on a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +53,22 @@
 
     /// <summary>
     /// Maps each label being typed to its full text so an interrupted flow can be finished at once;
-    /// filled by SetShowAnimatedTextFlow and emptied by ForceCompleteShowPanelAnim.
+    /// filled by SetShowAnimatedTextFlow and emptied when the flow finishes or when
+    /// ForceCompleteShowPanelAnim cuts it short, so entries mean that a verdict is still pending.
     /// </summary>
     private Dictionary<Text, string> TextAndFullStringDict = new Dictionary<Text, string>();
+
+    /// <summary>
+    /// The verdict of the flow that filled TextAndFullStringDict, so that an interrupted flow ends on
+    /// the animation it was heading for. Meaningful only while the dictionary has entries.
+    /// </summary>
+    private bool isTypingBestSolution;
+
+    /// <summary>
+    /// Number of the latest flow. Each flow remembers the number it started with and gives up as soon
+    /// as the two differ; ForceCompleteShowPanelAnim moves it on as well.
+    /// </summary>
+    private int currentFlowId;
 
     private const float FIRST_TIME_SHOW_DELAY = 0.2f;
 
@@ -122,25 +138,48 @@
     {
         var solutionTypeStr = Singleton<LanguageManager>.Instance.GetWord((isBestSolution) ? "ARBOARDGAME_ENDGAMEPANEL_PERFECT" : "ARBOARDGAME_ENDGAMEPANEL_CAN_DO_BETTER", null, false);
 
-        // Add throws on an existing key, so this flow must not start again until OnDisable has
-        // cleared the dictionary.
+        // Taking a new number makes any flow that is still waiting give up when it wakes, so this
+        // one can safely replace it.
+        currentFlowId++;
+        int flowId = currentFlowId;
+        isTypingBestSolution = isBestSolution;
+
+        TextAndFullStringDict.Clear();
         TextAndFullStringDict.Add(solutionTypeText, solutionTypeStr);
         TextAndFullStringDict.Add(solutionTypeDescriptionText, solutionTypeDescStr);
 
-        StartCoroutine(ShowTypingText(solutionTypeText, solutionTypeStr));
-        // Polls every typewriter delay until the label holds the whole string, so the description
-        // starts only after the title has finished typing.
-        while (!solutionTypeText.text.Contains(solutionTypeStr))
-        {
-            yield return new WaitForSeconds(GameDataConstant.typeWriterDelay);
-        }
-
-        StartCoroutine(ShowTypingText(solutionTypeDescriptionText, solutionTypeDescStr));
-        while (!solutionTypeDescriptionText.text.Contains(solutionTypeDescStr))
-        {
-            yield return new WaitForSeconds(GameDataConstant.typeWriterDelay);
-        }
-
+        // Nothing from an earlier showing may stay visible while the new verdict is typed.
+        HideAllAnimNoticeObject();
+        solutionTypeText.text = "";
+        solutionTypeDescriptionText.text = "";
+
+        // The typing is stepped here instead of being started as a coroutine of its own: it then
+        // ends together with this flow, whichever object runs it, and the description starts only
+        // after the title has finished typing.
+        IEnumerator titleTyping = ShowTypingText(solutionTypeText, solutionTypeStr);
+        while (titleTyping.MoveNext())
+        {
+            yield return titleTyping.Current;
+
+            if (flowId != currentFlowId)
+            {
+                yield break;
+            }
+        }
+
+        IEnumerator descriptionTyping = ShowTypingText(solutionTypeDescriptionText, solutionTypeDescStr);
+        while (descriptionTyping.MoveNext())
+        {
+            yield return descriptionTyping.Current;
+
+            if (flowId != currentFlowId)
+            {
+                yield break;
+            }
+        }
+
+        // Nothing is pending any more, so a later OnDisable leaves the finished panel as it is.
+        TextAndFullStringDict.Clear();
         ShowAnimObjectByIsBestSolution(isBestSolution);
     }
 
@@ -152,6 +191,7 @@
             yield break;
         }
 
+        // The label is not written during this pause, so the flow blanks it beforehand.
         yield return new WaitForSeconds(FIRST_TIME_SHOW_DELAY);
 
         string subString = "";
@@ -163,18 +203,28 @@
             subString = fullText.Substring(0, i);
             targetText.text = subString;
 
+            // The flow stepping this routine checks after each pause whether to ask for more.
             yield return new WaitForSeconds(GameDataConstant.typeWriterDelay);
         }
     }
 
     private void ForceCompleteShowPanelAnim()
     {
+        // A flow that is still waiting must not write to the labels or animations afterwards.
+        currentFlowId++;
+
+        // Without a pending verdict the labels and animations are already as they should be.
+        if (TextAndFullStringDict.Count == 0)
+        {
+            return;
+        }
+
         // Any label still being typed is snapped to its full string.
         foreach (KeyValuePair<Text, string> item in TextAndFullStringDict)
         {
             item.Key.text = item.Value;
         }
-        ShowAnimObjectByIsBestSolution(false);
+        ShowAnimObjectByIsBestSolution(isTypingBestSolution);
         TextAndFullStringDict.Clear();
     }
 }
